The revenue report by service package and its per-service totals get slower than they need to be as registrations accumulate. The date filter makes the database compute a value for every registration's start date before comparing it, so even a one-day report cannot narrow the rows by that date. Filling in the selected services that a location did not sell also rescans the selection for every returned service. Both reports should do less work per run while returning the same rows, totals and order. An end date of 31/12/9999 may stop being accepted; every earlier one must still work.

Both queries filter with TRUNC(dvdk.NGAY_BAT_DAU) on the left of each comparison. Wrapping the column in a function means Oracle has to evaluate it per registration, and an ordinary index on NGAY_BAT_DAU cannot serve as a range scan for the predicate. The cost therefore follows the size of the registration table rather than the length of the requested period. Whether such an index exists still has to be checked, but with the present text it could not help anyway.

The TRUNC on the bind side does nothing useful. TO_DATE with the mask 'DD/MM/YYYY' always yields midnight, so the lower bound can be the plain parsed date. For the upper bound, a day-wise "on or before TOI_NGAY" is the same as "strictly before midnight of the following day", which is TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 with a less-than sign. The column then stands alone on both sides of the range and the optimizer can use it directly. Another query in the same class already compares a bare NGAY_BAT_DAU with a computed bound, so the form is not foreign here.

Take TU_NGAY = 01/03/2024 and TOI_NGAY = 31/03/2024. A registration at 31/03/2024 17:45 is truncated to 31/03/2024 today and passes the less-than-or-equal test; with the new bound it is compared with 01/04/2024 00:00 and passes too. One at exactly 01/04/2024 00:00 fails both ways, and one at 01/03/2024 00:00 is kept both ways. I prefer the half-open bound to adding 23:59:59, because that would drop a fractional second at the end of the day if the column turned out to be a timestamp.

There is one input where the two forms part: 31/12/9999 is the last date Oracle can hold, so adding a day to it raises an error where the current text accepts it. That is an implausible end date for a revenue report, and I accept the limit openly rather than complicate the predicate. A null bound still matches nothing, since the comparison with null is never true.

The second cost is in memory. For each group the code copies dsDichVuDaChon, then for each returned row runs Find over the copy and, on a hit, RemoveAll over it as well. With 40 returned services out of 50 selected, that is up to two passes over the remaining list for each of the 40 rows, repeated for every location and MA_CONG_TAC_VIEN. All that is really needed is to know which ids the group already has, so I collect them in a HashSet while the rows are being mapped and filter the selection once afterwards. Each selected service then costs one lookup.

I type the set as decimal? because ids are handled as decimals here and the nullable form also accepts a null id, which keeps the equality the current == comparison has. With services 1, 2 and 3 selected and rows for 1 and 3 returned, the copy is whittled down to 2 today; with the set holding 1 and 3, the filter lets through only 2. If 2 appears twice in the selection it is padded twice in both versions, because I never add padded ids to the set. The padding rows come in selection order as before, and the sort by DICH_VU_ID that follows is stable.

Passing null for dsDichVuDaChon fails with ArgumentNullException from the List constructor once there is a group to process. Calling Where on a null list throws the same exception type, so that contract holds, though the parameter name it carries differs. The summary comment credits the constructor and speaks of a copy, and the comment above the first query says the days are compared through TRUNC, so both need rewording.

The date predicate has to change in both methods together, otherwise the totals and the per-location rows would rest on different conditions. Tests should pin registrations at midnight of the first day, late on the last day and at midnight of the day after, for both methods. For the padding, I would cover a partly returned selection, a fully returned one, and a duplicated id that is returned in one group and missing in another.

@@ -23,16 +23,18 @@
     {
         /// <summary>
         /// Returns one BaoCaoKinhDoanhBO per distinct (TEN_TINH, TEN_HUYEN, TEN_XA,
-        /// MA_CONG_TAC_VIEN) found by the query, in the SQL sort order. dsDichVuDaChon is copied
-        /// for every group, so it must not be null; passing null makes the List constructor throw
-        /// ArgumentNullException.
+        /// MA_CONG_TAC_VIEN) found by the query, in the SQL sort order. dsDichVuDaChon is read
+        /// once for every group and never modified. It must not be null; passing null throws
+        /// ArgumentNullException as soon as the query returns a row.
         /// </summary>
         public List<BaoCaoKinhDoanhBO> GetBaoCaoDoanhThuTheoGoiCuocTCDV(BaoCaoSearchBO SearchParam, List<DichVuBO> dsDichVuDaChon)
         {
             var sql = new StringBuilder();
             var paramList = new DynamicParameters();
             // {0} is filled with 0, so all four IS_ACTIVE checks require the value 0. The date
-            // bounds are compared by day through TRUNC and include both ends. They are parsed with
+            // range includes both end days: it runs from midnight of TU_NGAY up to, but not
+            // including, midnight of the day after TOI_NGAY. NGAY_BAT_DAU is left bare, without
+            // TRUNC, so that an index on it can be used. The bounds are parsed with
             // 'DD/MM/YYYY', so TU_NGAY and TOI_NGAY must arrive as text in that form. THANH_TIEN
             // is the row count times the fee; for example, 3 registrations at a PHI_DICH_VU of
             // 50000 give 150000.
@@ -67,8 +69,8 @@
                                 AND dvdk.IS_ACTIVE            = {0}
                                 AND dmnd.IS_ACTIVE            = {0}
                                 AND cs.IS_ACTIVE              = {0}
-                                AND TRUNC(dvdk.NGAY_BAT_DAU) >= TRUNC(TO_DATE(:TU_NGAY,'DD/MM/YYYY'))
-                                AND TRUNC(dvdk.NGAY_BAT_DAU) <= TRUNC(TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) ", (short)0);
+                                AND dvdk.NGAY_BAT_DAU >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
+                                AND dvdk.NGAY_BAT_DAU < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 ", (short)0);
             paramList.Add("TU_NGAY", SearchParam.TU_NGAY);
             paramList.Add("TOI_NGAY", SearchParam.TOI_NGAY);
             // A LOAI_DICH_VU of null or -1 means no type filter. Any other value is formatted
@@ -150,9 +152,9 @@
                 };
 
                 List<BC_DOANH_THU_DICH_VU> result2 = new List<BC_DOANH_THU_DICH_VU>();
-                // A fresh copy is made for each group, so services removed in one group are still
-                // padded into the next one.
-                List<DichVuBO> dsDichVuChonCon = new List<DichVuBO>(dsDichVuDaChon);
+                // Ids of the services the query returned for this group. The set is new for each
+                // group, so a service found in one group is still padded into the next one.
+                HashSet<decimal?> dsDichVuDaCo = new HashSet<decimal?>();
                 // bang tu clause group by
                 foreach (BaoCaoKinhDoanhBO item2 in item)
                 {
@@ -164,19 +166,13 @@
                         DON_GIA = item2.DON_GIA,
                         THANH_TIEN = item2.THANH_TIEN
                     };
-                    // After a returned service is added, every entry with that DICH_VU_ID is
-                    // removed from the copy, duplicates included. This keeps a service the query
-                    // already returned from being padded a second time.
                     result2.Add(model2);
-                    // tim xem dich vu da chon truoc do co trong query vua bat ra k, neu tim thay xoa?
-                    if (dsDichVuChonCon.Find(o => (o.DICH_VU_ID == item2.DICH_VU_ID)) != null)
-                    {
-                        // tim thay->xoa
-                        dsDichVuChonCon.RemoveAll(x => x.DICH_VU_ID == item2.DICH_VU_ID);
-                    }
+                    dsDichVuDaCo.Add(item2.DICH_VU_ID);
                 }
                 // bang tu danh sach dich vu da tich chon
-                foreach (DichVuBO item3 in dsDichVuChonCon)
+                // Selected services the query already returned are skipped, duplicates included,
+                // so none of them is padded a second time.
+                foreach (DichVuBO item3 in dsDichVuDaChon.Where(o => !dsDichVuDaCo.Contains(o.DICH_VU_ID)))
                 {
 
                     // Padding rows set only DICH_VU_ID and DON_GIA, which falls back to 0 when
@@ -235,8 +231,8 @@
                                 AND dvdk.IS_ACTIVE            = {0}
                                 AND dmnd.IS_ACTIVE            = {0}
                                 AND cs.IS_ACTIVE              = {0}
-                                AND TRUNC(dvdk.NGAY_BAT_DAU) >= TRUNC(TO_DATE(:TU_NGAY,'DD/MM/YYYY'))
-                                AND TRUNC(dvdk.NGAY_BAT_DAU) <= TRUNC(TO_DATE(:TOI_NGAY,'DD/MM/YYYY')) ", (short)0);
+                                AND dvdk.NGAY_BAT_DAU >= TO_DATE(:TU_NGAY,'DD/MM/YYYY')
+                                AND dvdk.NGAY_BAT_DAU < TO_DATE(:TOI_NGAY,'DD/MM/YYYY') + 1 ", (short)0);
             paramList.Add("TU_NGAY", SearchParam.TU_NGAY);
             paramList.Add("TOI_NGAY", SearchParam.TOI_NGAY);
             if ((SearchParam.LOAI_DICH_VU != null) && (SearchParam.LOAI_DICH_VU != -1))
